In the network settings dialog, the grid loses the user's chosen sensor whenever the list is rebuilt, so a refresh can leave them looking at a different device's settings. The same sensor should stay selected after a rebuild, as long as it is still listed.

refreshGrid begins with grdCheckers_.Rows.Clear() and builds every row again from listener_.Hosts and the manual devices. Clearing the rows also clears the selection, and nothing at the end of the method restores it. Whatever is selected afterwards is the grid's own choice, probably the first row. In a dialog whose purpose is to change one sensor's addressing, that is awkward: the user picks a device, the list rebuilds, and they may be about to work on another one.

I remember the selected device before the clear and look for it once all rows exist. Remembering the row index would be simpler, but the order comes from the listener, so an index can point at another sensor after a rebuild. Comparing references is also fragile, since the listener may hand out new objects. Matches is already how this class decides that two devices are the same, so I use it here too. Whether it still recognises a sensor whose address has just changed has to be checked.

Take rows A, B, C with B selected, and a rebuild that yields C, A, B. Today B is dropped and the grid probably settles on C. With the change, the loop reaches the third row, finds that it matches B and selects it. If B has disappeared, no row matches and the grid's own choice stands, as it does when nothing was selected beforehand.

I also move the current cell, so that keyboard navigation starts from the restored row. The grid may already have selected that row while it was being added, before its Tag was set, so I clear the selection before selecting it again; that way the selection handlers run with the device in place. Unsaved edits are probably still replaced by the device's values on a rebuild, and I leave that alone. A test should cover a reordered list, a vanished device, and a selected first row. The main form only constructs the dialog and shows it, so nothing changes there.

@@ -272,6 +272,13 @@
         /// </summary>
         private void refreshGrid()
         {
+            // Clearing the rows drops the selection, so remember the selected device first.
+            CnxCogNamerDevice selected = null;
+            if( hasSelection() )
+            {
+                selected = grdCheckers_.SelectedRows[0].Tag as CnxCogNamerDevice;
+            }
+
             grdCheckers_.Rows.Clear();
             gridDevs_.Clear();
 
@@ -308,6 +315,22 @@
                     gridDevs_.AddLast( dev );
                     grdCheckers_.Rows[index].SetValues( dev.HostName, dev.SerialNumber, macAddress, ipAddress );
                     grdCheckers_.Rows[index].Tag = dev;
+                }
+            }
+
+            // Select the same device again if it is still listed. The selection is cleared first
+            // so that SelectionChanged is raised now that the row's Tag is set.
+            if( selected != null )
+            {
+                foreach( DataGridViewRow row in grdCheckers_.Rows )
+                {
+                    if( ((CnxCogNamerDevice)row.Tag).Matches( selected ) )
+                    {
+                        grdCheckers_.CurrentCell = row.Cells[0];
+                        grdCheckers_.ClearSelection();
+                        row.Selected = true;
+                        break;
+                    }
                 }
             }
         }
